The full option page of a selection question can list many checkpoints or staff members, and the only way to find one is to scroll through everything. The view model should let the page narrow the list by typed text: all typed words must occur in the option's text, in any order, ignoring case and accents, with the original order kept. An option that is already selected must still be saved when the search hides it. The page also needs to tell a search without results apart from a question that has no options at all.

The view model holds one collection, Options, and that is all a page can show. Its setter stores the new list and raises a property change, and LoadOptions fills it once the options have been fetched and marked. Nothing takes text from the user or narrows the list. For a question with three options that is fine, but for one that lists staff or checkpoints the user has to scroll until the right name goes by.

The tempting solution is to filter Options itself: keep the full list in a private field and let the public property return only what matches. I rule that out because of how the page saves. It builds the answers for a multiple selection from Options, taking each item whose IsSelected is true. If Options shrank with the search, a user who ticks one person and then searches for another would save only the second, and the first would vanish without a word.

So Options keeps its meaning as the complete list, and the narrowed list becomes a second property, VisibleOptions, next to it. Both hold the same ComplianceOptionSelect objects and not copies, so a tick made in the narrowed list is also a tick in the full one. The existing save path then picks up hidden selections with no change on its side. I put this in the summary on Options, because the next person to add filtering may well reach for that property first.

The search text is a plain string property called SearchText that a search box can bind to in both directions. Its setter turns null into an empty string, since a cleared input may hand over null and that should simply mean no search. It returns early when the text has not changed, so a binding that echoes the same value back does not rebuild the list. Otherwise it stores the text, raises the change and applies the search.

Applying the search has two triggers, the text and the list. The text can come first: the constructor starts loading without waiting, so a user may type before the options arrive. If only the SearchText setter filtered, the arriving list would not reach VisibleOptions until the text changed again. The Options setter therefore applies the current search as well, and a list that arrives late is narrowed from the start by whatever is already typed.

The typed text is split at white space and every word has to occur somewhere in the option's Answer. I prefer this to matching the whole text as one piece, because people do not know whether a staff list puts the given name or the surname first. With an option reading Anna Smith, the text smith anna would fail as a single piece, while as two words it matches. Leading, trailing and doubled spaces disappear in the split, so text made only of spaces counts as no search.

For comparing I use CompareInfo.IndexOf of the current culture with IgnoreCase and IgnoreNonSpace. Lowering both sides and calling Contains would deal with case but not with accents, and names are exactly where accents turn up and where users tend to leave them out on a phone keyboard. It needs System.Globalization, which is part of the standard library. An Answer that is null is treated as empty text, because IndexOf rejects a null source and one option without text should not break the search.

Take a list of José Martin, Anna Smith and Martin Jones. Today Options holds these three and the page has nothing else to bind, so all three are on screen whatever the user wants. With the new lines and the text jose, VisibleOptions holds only José Martin, because the accent is ignored. With the text martin jo it holds José Martin and Martin Jones in that order, as both contain martin and jo. In both cases Options still holds all three.

The second example is about saving. Suppose Anna Smith is ticked and the user then types jones. VisibleOptions now contains just Martin Jones, and the user ticks that too. Both objects in Options have IsSelected set, so the page's query over Options yields two answers. Had I filtered Options, the same query would yield one. That difference is the main thing to protect here.

When there is nothing to search for, VisibleOptions is the Options collection itself and not a copy. That spares a pointless allocation, and if any code adds to Options in place, the unfiltered view follows along. While a search is active the narrowed list is a fresh collection, replaced as a whole, which is the way LoadOptions already swaps Options. The order comes straight from Options, as Where keeps it.

An empty result needs care, because the class already has a notion of emptiness. EmptyOptionsHandler fires when the question has no options to choose from, and a page may react strongly to that. A typing mistake must not trigger it. The check in LoadOptions reads Options, which stays complete, so it remains correct even when text was typed during loading. I say so beside the check and in the handler's summary, since it is easy to switch it to the narrowed list by mistake.

For the search that finds nothing I add HasNoMatches, which a page can use to show a short message. It is true only when Options has entries and none of them match. Without the first half it would turn true as soon as someone types while the list is still loading, and the page would claim there is no match before there is anything to match against. Once the list is set the search runs again and the flag gets its proper value.

On threads, LoadOptions assigns Options inside Device.BeginInvokeOnMainThread, so the search that follows from the assignment runs there too, and a bound search box sets SearchText from the same thread. The two triggers therefore do not race, and I need no lock. Nothing here goes back to the server, as filtering works on what is already in memory. The page still has to bind its list and a search box to the new properties; until it does, it keeps showing Options as it does now.

Tests should pin down the matching first: words in either order, different case, a missing accent, spaces only, and null, where the last two leave VisibleOptions equal to Options. Then they should tick an option, search for something else and assert that the ticked one is still in Options with IsSelected true. A further case sets SearchText before assigning Options and expects a narrowed list. The last one checks that HasNoMatches is false for an empty list and true for a filled list without a match.

@@ -2,13 +2,16 @@
  * Backs the full option page of one selection question. The constructor starts LoadOptions on a
  * background task. LoadOptions gets the raw options for the question's kind through
  * ProvideOptions, wraps each in a ComplianceOptionSelect, and marks it selected when FindAnswer
- * finds a matching answer on the question. The new list is then swapped in on the main thread. The
- * static GetComplianceID and GetComplianceDetailAnswerID let cells build answers that reuse the
- * ids of an answer already saved for the same option.
+ * finds a matching answer on the question. The new list is then swapped in on the main thread.
+ * SearchText narrows the list: VisibleOptions holds the options that match it, while Options always
+ * holds all of them, so that selected options hidden by the search are still saved. The static
+ * GetComplianceID and GetComplianceDetailAnswerID let cells build answers that reuse the ids of an
+ * answer already saved for the same option.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -29,7 +32,8 @@
     {
         #region Fields
         /// <summary>
-        /// Raised when the question turns out to have no options to choose from.
+        /// Raised when the question turns out to have no options to choose from. A search without
+        /// matches does not raise it; see HasNoMatches for that.
         /// </summary>
         public EventHandler EmptyOptionsHandler;
 
@@ -52,6 +56,10 @@
         }
 
         ObservableCollection<ComplianceOptionSelect> _options = new ObservableCollection<ComplianceOptionSelect>();
+        /// <summary>
+        /// Every option of the question, whatever is being searched for. Answers are saved from
+        /// this list, so it must not be narrowed by the search.
+        /// </summary>
         public ObservableCollection<ComplianceOptionSelect> Options
         {
             get { return _options; }
@@ -59,6 +67,57 @@
             {
                 _options = value;
                 OnPropertyChanged(nameof(Options));
+                // Text may have been typed before the options arrived.
+                ApplySearch();
+            }
+        }
+
+        ObservableCollection<ComplianceOptionSelect> _visibleOptions = new ObservableCollection<ComplianceOptionSelect>();
+        /// <summary>
+        /// The options that match SearchText, in the order of Options. They are the same objects
+        /// as in Options, so selecting one here selects it there.
+        /// </summary>
+        public ObservableCollection<ComplianceOptionSelect> VisibleOptions
+        {
+            get { return _visibleOptions; }
+            private set
+            {
+                _visibleOptions = value;
+                OnPropertyChanged(nameof(VisibleOptions));
+            }
+        }
+
+        string _searchText = string.Empty;
+        /// <summary>
+        /// Text typed by the user to narrow VisibleOptions. Blank text shows every option.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // A cleared search box may hand over null, which counts as no search.
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                    return;
+
+                _searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        bool _hasNoMatches;
+        /// <summary>
+        /// True when the question has options but none of them matches SearchText.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                _hasNoMatches = value;
+                OnPropertyChanged(nameof(HasNoMatches));
             }
         }
         #endregion
@@ -112,6 +171,38 @@
                 return question.Answers.FirstOrDefault(a => a.EmployeeID.HasValue && a.EmployeeID == item.EmployeeID);
 
             return question.Answers.FirstOrDefault(a => a.ComplianceAnswerID.HasValue && a.ComplianceAnswerID.Value == item.ComplianceAnswerID);
+        }
+
+        /// <summary>
+        /// Rebuilds VisibleOptions and HasNoMatches from Options and SearchText.
+        /// </summary>
+        void ApplySearch()
+        {
+            // A null separator splits at any white space.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                VisibleOptions = Options;
+                HasNoMatches = false;
+                return;
+            }
+
+            var matches = Options.Where(o => MatchesSearch(o, words)).ToList();
+            VisibleOptions = new ObservableCollection<ComplianceOptionSelect>(matches);
+            // While the options are still loading there is nothing to match yet, which is not the
+            // same as a search without matches.
+            HasNoMatches = Options.Any() && !matches.Any();
+        }
+
+        /// <summary>
+        /// Every word has to occur in the option's text, in any order, ignoring case and accents.
+        /// </summary>
+        static bool MatchesSearch(ComplianceOptionSelect option, string[] words)
+        {
+            // For example, "smith jose" matches "José Smith".
+            var text = option.Answer ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(w => compareInfo.IndexOf(text, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         async Task LoadOptions()
@@ -136,11 +227,13 @@
                     option.IsSelected = FindAnswer(option, _question) != null;
                 }
 
-                // Options is bound to the page, so it is replaced on the main thread. The empty
-                // check runs there as well, after the new list is set.
+                // Options is bound to the page, so it is replaced on the main thread, which also
+                // applies the current search there. The empty check runs after the new list is set.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Options = new ObservableCollection<ComplianceOptionSelect>(selectOptions);
+                    // Checked on the full list: a search that hides everything is not an empty
+                    // question.
                     if (!Options.Any())
                     {
                         EmptyOptionsHandler?.Invoke(null, null);
